When the series passed in have fewer slices than the film list from the previous call, the extra old entries stay in the returned list. They point at series or slices that no longer exist and still count towards pageTotal. Kept entries also keep their old series and slice numbers even when the series have changed. The returned list should match the current series so nothing stale is shown or counted.

InitShowFilmImageList flattens the current series into ShowImageDataItemList and walks `targetCount` slots. A slot below `oldFilmImageList.Count` is treated as the same image. If the entry is not deleted, only its PageIndex and PositionIndex are rewritten. Slots past the old list get a fresh ShowFilmImage. Two things go wrong when the series change between calls. First, entries at or beyond `targetCount` are never visited and never removed. The closing comment even says they are counted, so pageTotal is taken from their stale pages. Second, a reused entry keeps its old VtkImageDataIndex, SliceIndex and ImageCount, even though ShowImageDataItemList[i] may now describe a different series or slice. Both callers store the result back into their film list and read pageTotal from the model. A stale VtkImageDataIndex is probably used later to pick an image, which would point past the current series.

I could filter the surplus entries out only when computing pageTotal. That would still hand back entries that refer to missing series, so I trim the list itself to `targetCount` before the loop. The list is already changed in place, so trimming fits that contract. For the mapping I copy the three fields from ShowImageDataItemList[i] in the kept branch, the same way the new-entry branch does. GlobalIndex needs no update, because entries are only ever appended at index i.

Deleted entries are still skipped and keep their old page, position and mapping. They take no slot and are excluded from pageTotal anyway. The comment on the pageTotal computation has to drop its claim about entries beyond `targetCount`. A test should pass a longer old list and check both the returned count and pageTotal. It should also check that a reused entry reports the new series index and slice.

Take PositionCount 4 and a previous call with series of 3 and 2 slices, none deleted. Now only one 3-slice series is passed. Today slots 0–2 land on page 0. Entries 3 and 4 remain, at page 0 position 3 and page 1 position 0, with VtkImageDataIndex 1, so pageTotal is 2. With the change the list holds three entries and pageTotal is 1. If the new series are instead 3 and 2 in place of 2 and 3, entry 2 changes from series 1 slice 0 to series 0 slice 2 with ImageCount 3.

@@ -45,6 +45,12 @@
             }
 
             int targetCount = ImageDataList.Sum((t) => { return t.ImageCount; });
+            if (oldFilmImageList.Count > targetCount)
+            {
+                // Entries past the current slice count belong to series that are no longer
+                // passed in; they are dropped so they neither render nor count towards pageTotal.
+                oldFilmImageList.RemoveRange(targetCount, oldFilmImageList.Count - targetCount);
+            }
             int PageIndex = 0;
             int PositionIndex = 0;
             int sumIndex = 0;
@@ -80,12 +86,16 @@
                 {
                     oldFilmImageList[i].PageIndex = PageIndex;
                     oldFilmImageList[i].PositionIndex = PositionIndex;
+                    // The series may have changed since the entry was made, so it is pointed at
+                    // the slice that now occupies this global index.
+                    oldFilmImageList[i].VtkImageDataIndex = ShowImageDataItemList[i].Index;
+                    oldFilmImageList[i].SliceIndex = ShowImageDataItemList[i].SliceIndex;
+                    oldFilmImageList[i].ImageCount = ShowImageDataItemList[i].ImageCount;
                 }
                 PositionIndex++;
                 sumIndex++;
             }
-            // Counts every non-deleted entry, including any beyond targetCount from a longer list
-            // passed in; with none, the total is 0.
+            // Counts every non-deleted entry; with none, the total is 0.
             if (oldFilmImageList.Where((t) => { return !t.isDeleted; }).ToList().Count > 0)
             {
                 pageTotal = oldFilmImageList.Where((t) => { return !t.isDeleted; }).Max((t) => { return t.PageIndex; }) + 1;
